The hangup monitor misjudges the process it watches. The thread list it walks is read once and then reused on every later check. Threads started after the first check are never looked at, so their hangs go unnoticed. Ids of threads that have ended are still probed, and such an id may by then belong to a thread in another process. Any window that fails to answer in time also counts as a hang, even if it has just been destroyed or belongs to a different process. Each check should look at the process's current threads, and only a live window owned by the monitored process should count as hung.

CheckHangup walks process.Threads and passes each thread id to EnumThreadWindows, with FindWindowProc as the callback. A Process object caches what it reads about its process, the thread collection included, until Refresh is called. Nothing in this class calls Refresh, and the same Process instance is reused for the monitor's whole life. So every check after the first probably walks the thread list as it stood at the first check. That snapshot goes stale in both directions.

A thread that starts later and creates windows, such as a worker that opens a dialog, is never enumerated, and a hang in it is never seen. A thread that has ended stays in the list. Windows reuses thread ids across the whole system, so EnumThreadWindows may then enumerate the windows of a thread that now belongs to some other process.

FindWindowProc makes the second problem worse. It takes any zero return from SendMessageTimeout as a hang. Its own comment says a zero return means either "no reply came in time, or the call failed". A failed call for a window that has just been destroyed, or a timeout on a window that belongs to another program, is recorded as a hangup of the monitored process. The detection is latched, so one such false positive keeps HangupDetected true from then on, even after the monitor is stopped.

Here is a concrete case. The monitored process has pid 4200, and its cached thread list contains thread id 17. Thread 17 exits, and the id is handed to a thread of pid 900 whose window is hung. Today EnumThreadWindows(17, ..., 4200) enumerates that foreign window. SMTO_ABORTIFHUNG makes SendMessageTimeout return zero at once, and FindWindowProc stores the hwnd. CheckHangup then logs "Hangup detected" and reports true for pid 4200. In the new version the refreshed thread list no longer contains 17. If the id is reused between the refresh and the enumeration, the ownership check in the callback finds pid 900, not 4200, and skips the window, so the check returns false.

The second case is a window of pid 4200 that is destroyed while the check is running. Today SendMessageTimeout fails, and the callback records a hang. In the new version the ownership check after the failure finds that the window no longer exists, so the callback returns 1 and the enumeration goes on.

I fix the stale list by calling process.Refresh() at the start of each check, inside the existing try, just before process.Threads is read. Refresh itself does not throw. If the process has exited, reading Threads afterwards still ends in the InvalidOperationException that the catch already treats as "not hung". I could build a fresh Process with Process.GetProcessById on every pass instead. That would throw ArgumentException for a process that has gone, which the catch does not handle, and it would leave the instance the caller handed in unused. Refresh keeps both the object and the existing error handling.

Refresh alone still leaves a window of time. A thread can exit, and its id can be reused, between the refresh and the EnumThreadWindows call, and a window can vanish during the wait of up to hangupTimeout. So FindWindowProc also has to confirm that each window belongs to the process. The callback already receives the pid as its lParam, so it can compare that pid with the owner that GetWindowThreadProcessId reports. That call returns zero for a handle that is no longer a window, so one helper, BelongsToProcess, answers both questions. I declare it in the file's existing P/Invoke style, with int for the handle.

The callback calls the helper twice. The first call comes before sending, so foreign windows are never even messaged and never make the monitor wait. The second comes after a failure, so a window that disappeared during the wait is not blamed. The helper is private and static, like the callback, because the callback cannot reach instance state anyway.

Nothing public changes. The Start, Stop and HangupDetected signatures stay, and so do the requests table, the one-second loop and the latching. The comments have to change where they become wrong. The class summary should say that the thread list is re-read each time and that only live, owned windows count. The comment above SendMessageTimeout should now say which failures are ignored.

Callers will notice a different HangupDetected in two ways. Hangs in threads started after the first check are now reported, and hangs of foreign or vanished windows no longer are.

A test should pin down four things. A hung window in a thread created after Start is detected. A window destroyed during the check does not set HangupDetected. An exited process still gives false. A genuinely hung, still existing window of the monitored process is still reported on the first check after it hangs.

@@ -1,6 +1,8 @@
 /*
  * Detects whether a process has stopped responding by sending a no-op message, with a timeout, to
- * the windows of each of its threads. Start runs a background loop that checks once a second until
+ * the windows of each of its threads. The thread list is read afresh for every check, and only a
+ * window that still exists and belongs to the process counts as hung, since thread ids of ended
+ * threads can be reused by other processes. Start runs a background loop that checks once a second until
  * Stop signals the shutdown event and joins the thread. The static EnumThreadWindows callback
  * cannot see instance state, so it finds its request in a shared table keyed by process id, which
  * is passed as the callback's lParam. Once a hangup is seen, the loop stops checking and
@@ -51,6 +53,8 @@
 		public static extern int EnumThreadWindows(int threadID,CallBack enumProc,int lParam);
 		[DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		private static extern IntPtr SendMessageTimeout(int hWnd,int Msg, int wParam, int lParam, SendMessageTimeoutFlags fuFlags, int uTimeout, out UIntPtr lpdwResult);
+		[DllImport("user32.dll")]
+		private static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
 		
 		public HangupMonitor(Process process)
 		{
@@ -116,14 +120,22 @@
 			{
 				//retrieve the value associated with the requested process id
 				hws = (HangupWindowStruct)requests[pid];
+			}
+
+			if (!BelongsToProcess(hwnd, pid))
+			{
+				// The thread id now belongs to a thread of another process, or the window is
+				// gone already: skip it and go on with the next window.
+				return 1;
 			}
 
 			UIntPtr result;
 			// WM_NULL does nothing. SMTO_ABORTIFHUNG returns at once for a window that is already
 			// hung; otherwise the call waits up to hangupTimeout. A zero return means no reply
-			// came in time, or the call failed.
+			// came in time, or the call failed. A failure for a window that was destroyed in the
+			// meantime is not a hangup, so ownership is checked once more.
 			IntPtr status = SendMessageTimeout(hwnd, WM_NULL, 0, 0, SendMessageTimeoutFlags.SMTO_BLOCK | SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, hangupTimeout, out result);
-			if (status == IntPtr.Zero)
+			if (status == IntPtr.Zero && BelongsToProcess(hwnd, pid))
 			{
 				// The struct is an unboxed copy, so the hwnd must be written back into the table.
 				// Returning 0 ends the enumeration of this thread's windows.
@@ -137,6 +149,20 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// True if hwnd is still a window and is owned by a thread of the process with id pid.
+		/// </summary>
+		private static bool BelongsToProcess(int hwnd, int pid)
+		{
+			int windowPid;
+			if (GetWindowThreadProcessId(hwnd, out windowPid) == 0)
+			{
+				//not a window any more
+				return false;
+			}
+			return windowPid == pid;
+		}
+
 		private static bool CheckHangup(Process process)
 		{
 			//add an entry for this process
@@ -148,6 +174,9 @@
 
 			try
 			{
+				// Process caches its thread list; drop the cache so that threads started since
+				// the last check are seen and ended ones are not probed.
+				process.Refresh();
 				foreach (ProcessThread thread in process.Threads)
 				{
 					EnumThreadWindows(thread.Id, new CallBack(HangupMonitor.FindWindowProc), process.Id);
